A variant keeps its variations and selections as parallel lists, and the only way to learn which colour or size it stands for is to read a fixed position in them. That gives the wrong dimension as soon as two variants list their variations in a different order. Callers should be able to ask a variant directly which selection it holds for a given variation, by title or by id, and get null when it has none. Matching is exact. Existing display names, keys, counts and the JSON sent to the service must stay as they are.

The variant model holds its combination as parallel lists matched by position: the variation at index 0 belongs to the selection at index 0, and so on. The rule is sound, but the class applies it in only one place, inside the loop that builds KombinasyonAdi, where the variation title at index i becomes the prefix of the selection title at index i. Anyone else who wants to know the colour of a variant has to redo that pairing or assume a position.

Assuming a position is the weak spot. The Excel export does exactly that today: it writes the titles at index 0 and index 1 into fixed columns. That is right only while every variant of a product lists its dimensions in the same order. The model itself does not count on that, since KombinasyonAnahtari sorts a copy of the selection ids so that the key does not depend on their order. Whether the service really mixes the order within one product still has to be checked, but a caller should not have to care.

Take a variant with variation titles ["Beden","Renk"] and selection titles ["M","Kırmızı"], and a second one with ["Renk","Beden"] and ["Kırmızı","M"]. Both are the same combination, yet reading index 1 gives "Kırmızı" for the first and "M" for the second. With a lookup by variation, SecimAdiBul("Renk") gives "Kırmızı" for both, and SecimAdiBul("Beden") gives "M" for both. SecimAdiBul("Kumaş") gives null, because neither variant has that dimension.

I want the same question answered for ids, because titles are for people and ids are for matching. So there are two public methods, SecimAdiBul over the two title lists and SecimIdBul over the two id lists, both resting on one private helper that finds the position in the first list and reads it from the second. I keep them apart rather than let one method guess whether its argument is a title or an id, since a guess could hit the wrong list. I also considered a dictionary from variation to selection, but it would have to decide what to do with repeated or null titles, and it would be one more public property that needs JsonIgnore to stay out of the payload. Methods are never serialized, so what is sent does not change.

The lists come from JSON and can be missing or of unequal length. KombinasyonAdi already tolerates a short title list with an inline bounds check. I move that check into a small helper, KonumdakiDeger, and let both the loop and the lookups use it, so there is one definition of what sits at a position. The helper also has to accept a negative index, because IndexOf returns -1 when the variation is absent. For the loop nothing changes: i starts at zero, so the extra lower bound never matters there, and a missing title still yields null and drops the prefix.

An empty or null argument returns null straight away. Without that guard, asking for null could match a null entry in the title list and return a selection for a dimension nobody named. It also agrees with the loop, which treats an empty variation title as no title at all. If a title occurs twice, the first position wins, which is what IndexOf gives.

The comparison is exact and ordinal, in line with the ordinal sort behind the key. Ignoring case is tempting for titles, but the Turkish dotted and dotless i make it depend on culture, and a lookup that behaves differently per machine is worse than a strict one.

A test should pin the two orderings above to the same answers, for titles and for ids. It should also cover an unknown variation, an empty argument, missing lists, and a selection list shorter than its variation list, all giving null. One more case should hold KombinasyonAdi at "Beden: M / Renk: Kırmızı" with titles and at "M / Kırmızı" without them. The export can move to the lookup later; until then its columns keep reading by position as before.

@@ -2,8 +2,9 @@
  * Holds one variant combination of a product, with selection ids and titles kept as parallel lists
  * matched by position. Every mapped field is left out on write when null, so a partly filled
  * variant sends only the fields it has, and unknown fields pass through Ek. KombinasyonAdi builds
- * a display name, KombinasyonAnahtari builds an order-free key for matching combinations, and
- * BoyutSayisi counts the selections.
+ * a display name, KombinasyonAnahtari builds an order-free key for matching combinations,
+ * SecimAdiBul and SecimIdBul find the selection made for one variation, and BoyutSayisi counts
+ * the selections.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
                     // shorter title list drops the prefix at that position. Titles
                     // ["Beden","Renk"] with selections ["M","Kırmızı"] give "Beden: M / Renk:
                     // Kırmızı", and with no titles the result is "M / Kırmızı".
-                    var varyasyon = VaryasyonAdlari != null && i < VaryasyonAdlari.Count ? VaryasyonAdlari[i] : null;
+                    var varyasyon = KonumdakiDeger(VaryasyonAdlari, i);
                     parcalar.Add(string.IsNullOrEmpty(varyasyon) ? SecimAdlari[i] : $"{varyasyon}: {SecimAdlari[i]}");
                 }
                 return string.Join(" / ", parcalar);
@@ -94,9 +95,44 @@
         }
 
         /// <summary>
+        /// Adi verilen varyasyonda secilen degerin adini dondurur ("Renk" icin "Kırmızı").
+        /// Bu kombinasyonda o varyasyon yoksa null doner
+        /// </summary>
+        public string SecimAdiBul(string varyasyonAdi)
+        {
+            return EslesenSecim(VaryasyonAdlari, SecimAdlari, varyasyonAdi);
+        }
+
+        /// <summary>
+        /// Id'si verilen varyasyonda secilen degerin id'sini dondurur.
+        /// Bu kombinasyonda o varyasyon yoksa null doner
+        /// </summary>
+        public string SecimIdBul(string varyasyonId)
+        {
+            return EslesenSecim(VaryasyonIdleri, SecimIdleri, varyasyonId);
+        }
+
+        /// <summary>
         /// Kac boyutlu bir kombinasyon (Minyon + Kirmizi = 2)
         /// </summary>
         [JsonIgnore]
         public int BoyutSayisi => SecimIdleri?.Count ?? 0;
+
+        // Returns the selection that shares its position with the given variation, so the answer does
+        // not depend on the order of the dimensions. The first match wins.
+        private static string EslesenSecim(List<string> varyasyonlar, List<string> secimler, string aranan)
+        {
+            // An empty variation names no dimension, so it must not match an empty entry in the list.
+            if (varyasyonlar == null || string.IsNullOrEmpty(aranan))
+                return null;
+            return KonumdakiDeger(secimler, varyasyonlar.IndexOf(aranan));
+        }
+
+        // The parallel lists can be missing or differ in length, and a position outside the list
+        // (including -1 from IndexOf) gives null.
+        private static string KonumdakiDeger(List<string> liste, int konum)
+        {
+            return liste != null && konum >= 0 && konum < liste.Count ? liste[konum] : null;
+        }
     }
 }
